Following an inter-floor link needs a press and release with no pointer movement at all in between. The first move event, even a one-pixel jitter while clicking, makes the press count as a drag, and the link is then ignored. A small movement tolerance should still count as a click. Subclasses should be able to change that tolerance, or set it to zero.

Today `PointerButtonDown` sets `iPointerHandledAndMoving` to false, meaning "pressed but not yet moved". The very next `PointerMove` flips it to true unconditionally. `PointerButtonUp` follows a floor link only when `iPointerHandledAndMoving != true`. So whether a click on a steps icon works depends on whether the input device reported any move event between press and release. On a touchpad, a pen or a slightly shaky mouse it usually does. The user then sees the plan pan a pixel and stay on the same floor. The distance moved is never considered.

I want the flag to turn true only once the pointer has travelled more than a small distance from where it was pressed. `LastDisplayPoint` can't serve as the reference. It is overwritten on every move, so it only gives the per-step delta, and several tiny steps could add up to a real drag. So I keep the press position in a new private display-space field, set next to `LastDisplayPoint` in `PointerButtonDown`. In `PointerMove`, while the flag is still false, I compare the straight-line distance from that point (WPF `Point - Point` gives a `Vector`, whose `Length` I use) with a tolerance. The tolerance is a protected virtual property defaulting to 3 display units. That lets a subclass such as the remote-control pointer tighten or loosen it without touching the state machine. Both points come from `vm.DTP.TransformByRealScale`, so the tolerance is in the same units as the pan deltas and does not depend on zoom.

Example: press at display (100,100), then a move to (102,101). The distance is about 2.24, not above 3, so the flag stays false and releasing on the icon still switches floors. Today that same move sets the flag to true and the click is lost. A move to (112,100) has distance 12, so the flag becomes true as before and the release is treated as the end of a drag. The comparison is strict, so exactly 3 still counts as a click. Once the flag is true it stays true until release, because the check only runs while it is false.

The rest of `PointerMove` is untouched. Panning still follows every move, so during a jittery click the view may shift by at most about the tolerance before the floor changes. That is harmless. A null flag (no press in progress) still stays null, since the check only fires on false. An override returning 0 restores almost the old behaviour. The exception is a move event with zero displacement, which no longer counts as movement; I consider that correct. The comment in `PointerButtonDown` describing "the first move turns it into true" becomes false, so I reword it to mention the tolerance.

A test should press on a steps icon, send a move within the tolerance, release, and check that `SelectedFloorViewModel` changed. A second case with a move beyond the tolerance must leave the floor unchanged. It should also check that several small moves which together exceed the tolerance count as a drag.

@@ -44,6 +44,21 @@
         private bool iPanning = false;
 
         /// <summary>
+        /// Display point where the current press started.
+        /// </summary>
+        private Point iPressDisplayPoint;
+
+        /// <summary>
+        /// Distance in display units the pointer may travel from the press point and still count
+        /// as a click (for example on an inter-floor connection icon). Override to change it; zero
+        /// makes any movement count as a drag.
+        /// </summary>
+        protected virtual double ClickMoveTolerance
+        {
+            get { return 3.0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditToolPointerBase"/> class.
         /// </summary>
         protected EditToolPointerBase()
@@ -152,7 +167,9 @@
             Point displayPoint = vm.DTP.TransformByRealScale(point);
 
             LastDisplayPoint = displayPoint;
-            // False marks "pressed but not yet moved", and the first move turns it into true.
+            iPressDisplayPoint = displayPoint;
+            // False marks "pressed but not yet moved", and the first move farther than
+            // ClickMoveTolerance from the press point turns it into true.
             // PointerButtonUp treats a press that never moved as a click, which is what floor-link
             // navigation needs.
             iPointerHandledAndMoving = false;
@@ -189,7 +206,9 @@
             //Without this check we would get false problems when moving the panel.
             if (iPointerHandledAndMoving == false)
             {
-                iPointerHandledAndMoving = true;
+                // Small jitter around the press point still counts as a click.
+                Vector travelled = displayPoint - iPressDisplayPoint;
+                if (travelled.Length > ClickMoveTolerance) iPointerHandledAndMoving = true;
             }
 
             // The deltas are kept on the instance for subclasses. For example, moving from x=100
